When the ban countdown fires so late that the pick window is already over, the character highlighted for a ban can be submitted as the player's own pick. The page should then just leave without submitting anything. A selection made during the pick window must still be submitted on timeout.

The countdown callback splits on mCurStatus. Ban and NotYet go to DarkRefresh, and everything from Pick onward goes to a branch that submits the selected cell if CheckIsLegal accepts it and then calls OnBackPage. Ended sits after Pick in the enum, so it takes the submitting branch too. The grid's rules make that wrong: only Pick narrows the list to owned characters and clears the selection with 0. Any other state, Ended included, shows all characters and keeps the current SelectChaId, which after a ban window is the character the player meant to ban.

Getting from Ban to Ended without a Pick refresh in between takes a late callback, for instance a game suspended during the ban window and resumed after the pick window closes. The desk page checks for Ended on its side, but that says nothing about a page that is already open. Suppose character 12 is highlighted for a ban and the refresh lands in Ended. The countdown target has then passed, so the callback probably fires again soon. Today Ended satisfies the comparison with Pick, and if 12 is neither banned nor taken, ReqChangeCha goes out with 12, whether or not the player owns it. With the submission tied to Pick, no request goes out and the page leaves. If 12 is selected while the status is Pick, ReqChangeCha is still called with 12 and the page leaves, as now.

I put the condition on the submission and keep the wider comparison on the branch, because Ended still has to reach OnBackPage; narrowing the branch itself would leave the page open. Clearing the grid selection in Ended would also avoid the request, but only indirectly, and the callback would still read as if Ended were a valid time to pick. The comment on the enum says all values from Pick onward are treated the same way, which stops being true, so it needs rewording along with the grid comment that speaks only of the ban branch.

A test should pin three cases at time-up: Pick with a legal cell sends one request and leaves, Pick without a legal cell only leaves, and Ended with a legal cell left over from the ban window sends nothing and leaves.

@@ -94,8 +94,9 @@
         _BanRoot.gameObject.SetActive(mCurStatus == BanPickStatus.Ban);
         _SelectRoot.gameObject.SetActive(mCurStatus == BanPickStatus.Pick);
 
-        // Pick shows only owned characters and passes 0 as the selection. The ban branch shows all
-        // characters and keeps the current SelectChaId.
+        // Pick shows only owned characters and passes 0 as the selection. Every other state shows
+        // all characters and keeps the current SelectChaId, so a selection held outside Pick is
+        // not a choice of character to play.
         if (mCurStatus == BanPickStatus.Pick)
         {
             AudioManager.Instance.GetAudioSource(_SoundPick, transform, false).Play();
@@ -117,10 +118,12 @@
                 if (mCurStatus == BanPickStatus.Ban || mCurStatus == BanPickStatus.NotYet) DarkRefresh();
                 else if (mCurStatus >= BanPickStatus.Pick)
                 {
-                    // Ended also reaches this branch because of the enum order. A legal selected
-                    // cell is submitted without a reply handler, and the page leaves whether or
-                    // not a request was sent.
-                    if (CheckIsLegal(_ChaGrid.SelectedCell)) Singleton<LobbySvc>.Instance.ReqChangeCha(_ChaGrid.SelectedCell.Cha.ChaId);
+                    // Ended also reaches this branch because of the enum order. Only a selection
+                    // made in the pick window is submitted, without a reply handler; in Ended the
+                    // grid may still hold the character that was highlighted for a ban. The page
+                    // leaves whether or not a request was sent.
+                    if (mCurStatus == BanPickStatus.Pick && CheckIsLegal(_ChaGrid.SelectedCell))
+                        Singleton<LobbySvc>.Instance.ReqChangeCha(_ChaGrid.SelectedCell.Cha.ChaId);
                     OnBackPage();
                 }
             }
@@ -265,8 +268,8 @@
     }
 
     /// <summary>
-    /// Order matters here, because the countdown callback uses &gt;= to treat every value from Pick
-    /// onward the same way.
+    /// Order matters here, because the countdown callback uses &gt;= to leave the page for every
+    /// value from Pick onward. Only Pick submits the selected character before leaving.
     /// </summary>
     public enum BanPickStatus
     {
